UIList always packs as many cells into each line as the viewport has room for. On a wide screen a list meant to read as two or three columns spreads into five or six, and the only remedy is to distort the cell size, spacing or padding. Add a setting, `maxCellsPerLine`, in the inspector and from code, that limits how many cells a line across the scroll direction holds. Content size, item placement, child alignment and the number of items created should all respect it. Zero, the default, or a negative value means no limit, and existing lists must look as they do now.

The number of cells on a line is purely a result of geometry today. `CalculateLayoutInputHorizontal` takes the viewport height, removes the padding, adds one spacing and divides by the cell step to get `cellY`. `CalculateLayoutInputVertical` does the same with the width to get `cellX`. Nothing in those expressions expresses a wish for fewer cells than fit, so the designer's only levers are the cell size, the spacing and the padding, and each of those also changes how the list looks.

The awkward part is that this count is worked out in more than one place. The two layout input methods use it to size the content, `SetCellsAlongAxis` derives `cellX` and `cellY` again to place items, and `needCellNum` derives them a third time from the viewport to decide how many items are wanted. If a limit reached only some of these, the content could be sized for three columns while items were placed in six. So the limit has to apply to all of them, and the rule itself should be written once.

I want one small private method, `limitPerLine`, that takes a fitted count and the axis it was measured on. If no limit is set, or the axis is the one the list scrolls along, it returns the count as it came. Otherwise it returns the smaller of the count and `m_MaxCellsPerLine`. With the axis test inside, `SetCellsAlongAxis` and `needCellNum` can pass both counts through without a branch of their own, and the count along the scroll is never cut, which would otherwise leave the viewport partly empty.

Folding all the fitting arithmetic into one shared method is tempting, since it is repeated. I decide against it because the copies are not quite equal: the line in `SetCellsAlongAxis` just before my call sits under an else, as does the one in `needCellNum`, while the layout input methods divide unconditionally. Unifying them would alter results for odd cell steps in lists that never set a limit. Capping the finished count leaves every existing expression alone.

Take a vertical list with a viewport 650 wide and 320 high, cells of 100, spacing 10, no padding and five items. Today `cellX` is 660.001 / 110 floored, which is 6, so `cols` is 1 and the preferred height is 110 - 10 = 100. `needCellNum` gives 6 * 3 + 6 = 24. With the limit at 4, `cellX` becomes 4, `cols` becomes 2 and the height becomes 210. `needCellNum` then gives 4 * 3 + 4 = 16, so fewer items are asked for as well. That margin is still at least one whole line, because it is the larger of the two counts.

Alignment needs separate care. In the vertical case `columnCount` is clamped to the item count divided by `cellY`, rounded up, and `requiredSpace` is built from it. For the five items above, the content height of 210 gives `cellY` 2, and five over two rounds up to 3. The first line holds four cells, yet the block would be measured as three: 320 wide instead of 430. Centred in 650, it would start at 165 rather than 110 and sit visibly to the right. A limit leaves plenty of free width, and centring the narrower grid is an obvious thing to want, so this would show up quickly.

When a limit is set I therefore measure the block by its fullest line, which is `cellsPerLine` clamped between 1 and the item count, and store that in `rowCount` or `columnCount` depending on the scroll axis. For the example that yields 4. I keep this behind the `m_MaxCellsPerLine > 0` test on purpose: the same measurement affects unlimited lists with a short last line, and correcting it there would move items in screens that nobody asked to change. Other code in the method probably uses these counts to find the first visible index, and a full line is the right unit for that too.

For the public side I follow `cellSize` and `spacing`: a serialized protected field and a property that goes through `SetProperty`, so changing it at runtime should request a new layout in the same way. The setter turns negative values into 0. The inspector can still store a negative number directly, but both tests on the field compare against zero, so that also means no limit. The exchange and mail screens already hold `UIList` references, and with a default of 0 they keep their current layout.

Some cases stay as they are. The limit only lowers a count, so a limit of 10 where six cells fit still gives six, and a cell too large for the viewport still fits zero times. With no items at all, the clamp gives 0 for any limit of 1 or more as long as something fits, which is what the present expression gives too.

A test should pin down the example: five items at a limit of 4 give a preferred height of 210, the fifth item starts the second line, and centred alignment puts the first cell at 110. A horizontal list needs the mirrored check, with the limit acting on rows. It should also assert that 0 and a negative value give the unlimited height of 100, and that setting the limit back to 0 after a layout restores it.

@@ -27,6 +27,7 @@
 
 		[SerializeField] protected Vector2 m_CellSize = new Vector2(100, 100);
 		[SerializeField] protected Vector2 m_Spacing = Vector2.zero;
+		[SerializeField] protected int m_MaxCellsPerLine = 0;
 		IList m_Data;
 
 		//待用物体
@@ -51,6 +52,16 @@
 		public Vector2 spacing {
 			get { return m_Spacing; }
 			set { SetProperty(ref m_Spacing, value); }
+		}
+
+		/// <summary>
+		/// The most cells a line across the scroll direction may hold: columns when scrolling
+		/// vertically, rows when scrolling horizontally. 0 means no limit. A line still never holds
+		/// more cells than fit.
+		/// </summary>
+		public int maxCellsPerLine {
+			get { return m_MaxCellsPerLine; }
+			set { SetProperty(ref m_MaxCellsPerLine, Mathf.Max(0, value)); }
 		}
 
 		/// <summary>
@@ -162,6 +173,9 @@
 				// rounding. For example, h=320 with cell 100 and spacing 10 gives 330.001/110, so
 				// 3 cells per column.
 				cellY = Mathf.FloorToInt((h - padding.vertical+spacing.y+0.001f) / (cellSize.y+spacing.y));
+				// Fewer cells per column make the content longer, so the cap comes before the count
+				// of columns.
+				cellY = limitPerLine(cellY, 1);
 				int rows = Mathf.CeilToInt((float) getItemNum() / cellY);
 				// rows here counts columns along the scroll. For example, 10 items with 3 per
 				// column gives 4, so the width is 4*110-10=430 plus padding.
@@ -188,6 +202,8 @@
 			{
 				float w = scrollRect.viewport.rect.size.x;
 				cellX = Mathf.FloorToInt((w - padding.horizontal+spacing.x+0.001f) / (cellSize.x+spacing.x));
+				// cols here counts rows along the scroll, which grows when the cap shortens each row.
+				cellX = limitPerLine(cellX, 0);
 				int cols = Mathf.CeilToInt((float) getItemNum() / cellX);
 				preferredHeight = padding.vertical + (cellSize.y + spacing.y) * cols  - spacing.y;
 				
@@ -250,6 +266,11 @@
 			else
 				cellY = Mathf.FloorToInt((height - padding.vertical+spacing.y+0.001f) / (cellSize.y + spacing.y));
 
+			// Must match the cap used for the layout input, or items would not fill the content
+			// that was sized for them.
+			cellX = limitPerLine(cellX, 0);
+			cellY = limitPerLine(cellY, 1);
+
 			int cellsPerLine, columnCount, rowCount;
 			if (this.axis == 0) {
 				// cellsPerLine is counted across the scroll direction: with 3, index 7 sits in
@@ -261,6 +282,15 @@
 				cellsPerLine = cellX;
 				rowCount = Mathf.Clamp (cellY, 1, getItemNum());
 				columnCount = Mathf.Clamp (cellX, 1, Mathf.CeilToInt((float) getItemNum ()  / cellY));
+			}
+			if (m_MaxCellsPerLine > 0) {
+				// A capped block is aligned by its fullest line. For example, 5 items with 4 per
+				// line are measured as 4 cells across, although 5 over 2 lines rounds up to 3.
+				int fullestLine = Mathf.Clamp (cellsPerLine, 1, getItemNum());
+				if (this.axis == 0)
+					rowCount = fullestLine;
+				else
+					columnCount = fullestLine;
 			}
 			Vector2 requiredSpace = new Vector2(
 				columnCount * cellSize.x + (columnCount - 1) * spacing.x,
@@ -343,9 +373,21 @@
 				cellY = int.MaxValue;
 			else
 				cellY = Mathf.FloorToInt((h - padding.vertical+spacing.y+0.001f) / (cellSize.y + spacing.y));
+			// Cells beyond the cap are never shown, so no items are needed for them.
+			cellX = limitPerLine(cellX, 0);
+			cellY = limitPerLine(cellY, 1);
 			// A full viewport of cells plus the larger of the two line counts, as a margin for
 			// partly visible lines. For example, 3 by 4 gives 12+4=16.
 			return cellX*cellY+Mathf.Max(cellY,cellX);
 		}
+		/// <summary>
+		/// Caps a fitted cell count at maxCellsPerLine when cellAxis runs across the scroll
+		/// direction. Counts along the scroll direction are returned unchanged.
+		/// </summary>
+		private int limitPerLine(int fit, int cellAxis){
+			if (m_MaxCellsPerLine <= 0 || cellAxis == axis)
+				return fit;
+			return Mathf.Min(fit, m_MaxCellsPerLine);
+		}
 	}
 }
